The wind bar across the top of the surf chart has a fixed height of 30 layout units, a tenth of the chart. On a small widget that leaves the bar only a few pixels high, and a caller cannot enlarge it. Let callers choose the bar height, in the same layout units, on the image maker before drawing. The sun, wind, legend text and temperature layers and the reserved header must all follow the chosen height, in both chart and legend. Heights outside 1 to 100 should be refused with an exception. Callers who choose nothing must get today's layout.

The height of the wind bar is not stated in one place today. It is the literal 30 passed to the sun layer, the wind layer and the legend text layer, the 30 that GraphTop adds to WindBarTop, and a hidden part of the 70 and 30 that the constructor assigns to the projection's HeaderHeight. They agree only because someone typed the same number each time, and no caller can influence any of them.

That matters because these are logical units, not pixels. The layout is 300 units high and is scaled to the image, so 30 units is always a tenth of the picture. An image 600 pixels high gets a 60 pixel bar, which is comfortable. An image 150 pixels high gets 15 pixels, which is tight for whatever the wind and sun layers put there. The only remedy now is a bigger image, which enlarges everything else too.

The two header values turn out to be derived already. WindBarTop is 0, or 40 when the date-and-stars row is shown, and GraphTop is that plus 30. So GraphTop gives 30 or 70, exactly what the constructor's two branches assign. I can therefore replace the branch with an assignment from GraphTop and get identical numbers, and once GraphTop depends on the chosen height the header follows without a second formula to maintain.

I want this to be a settable property on the maker, called WindBarHeight and defaulting to 30. The alternative is another constructor parameter next to zoomX and leftDeadBandWidth. That constructor already takes seven arguments, and a required eighth would break the existing calls, which pass exactly seven. A property leaves those calls alone. An entry in the options object is also conceivable, but that type probably serves other code as well, and this concerns only how this class arranges its layers.

The catch with a property is timing. The constructor sets the projection's header before any caller can touch the property, so a plain auto-property would move the layers and leave the header at its old size. The graph area would then start in the wrong place, partly under a taller bar. So the setter has to refresh the header as well. A small private method, UpdateHeaderHeight, does the assignment, and both the constructor and the setter call it. It computes the value afresh from GraphTop each time, so setting 60 and then 30 brings the header back to where it began.

Take a maker whose options do not show the date row. At present the sun and wind layers get top 0 and height 30, the temperature layer gets 30 as its graph top, and the header is 30, whatever the caller would prefer. With WindBarHeight set to 60, the layers get top 0 and height 60, while GraphTop and the header both become 60. On the 150 pixel image the bar is then 30 pixels high instead of 15. If the property is never touched, every one of those values is still 30.

With the date row shown, the bar starts at 40. Today that gives a header of 70. A height of 50 gives a bar from 40 to 90 and a header of 90. The row itself keeps its 40 units, since this is about the bar beneath it and the two should not stretch together. I leave that offset as it stands.

The range needs some thought. Zero or a negative height makes no sense for a bar that layers draw into, and a negative one could pull the graph up into the date row. At the other end, a huge value would squeeze the graph to nothing. I settle on 1 to 100: at 100 with the date row shown the header is 140 of the 300 units, still under half. Both the default and the maximum are public constants, so a caller that computes a height from the image size can clamp against them rather than repeat the numbers.

An out-of-range value throws ArgumentOutOfRangeException rather than being quietly clamped. A silently altered height would show up only as a picture that looks slightly wrong, which is hard to trace back to its cause. The check runs before the field is assigned, so a refused value leaves both the stored height and the header as they were. The exception type lives in System, which means one extra using directive.

The legend deserves a remark. The surrounding program constructs one maker for the legend and another for the chart, each drawn to its own image. If only one of them gets a taller bar, the legend text no longer lines up with the bar beside it. The maker cannot detect that, so I say so in the property's documentation. Within a single maker everything agrees, because the legend text layer receives the same property as the wind and sun layers.

One thing to confirm is that the projection tolerates its header being assigned again later. The constructor already assigns it after the projection is built, so it is probably a plain settable value read during drawing, but if it caches anything at assignment that has to be checked. I should also look at how the wind and sun layers use their height argument, as they probably fit their content to it; a fixed icon size inside them would leave a taller bar partly empty. That would be their own concern, and the geometry handed to them is right either way.

A test should pin the default first: a new maker reports 30 and draws the same picture as before, with and without the date row. Next, setting 60 should move the start of the graph and the bottom of the bar together, in the chart and in the legend, which a recording graphics target could show. The bounds are worth checking exactly: 1 and 100 are accepted, 0 and 101 throw, and after a throw the property still returns its previous value. Finally, setting a height and then restoring 30 should reproduce the default drawing.

@@ -5,6 +5,7 @@
  * and the transform multiplies it back. Draw renders the chart, and DrawLegend renders the legend
  * variant with its own set of layers.
  */
+using System;
 using System.Collections.Generic;
 using GenDrawing;
 using ReefExplorer;
@@ -36,6 +37,39 @@
         private float _ZoomX;
         private float _LeftDeadBandWidth;
 
+        /// <summary>
+        /// Wind bar height used when the caller does not choose one, in logical units.
+        /// </summary>
+        public const int DefaultWindBarHeight = 30;
+
+        /// <summary>
+        /// Largest accepted wind bar height, in logical units. With the date-and-stars row shown it
+        /// makes a header of 140 units, which is still less than half of the 300-unit layout.
+        /// </summary>
+        public const int MaxWindBarHeight = 100;
+
+        private int _WindBarHeight = DefaultWindBarHeight;
+
+        /// <summary>
+        /// Height of the bar that holds the wind and the sun, from 1 to MaxWindBarHeight. It is in
+        /// logical units, so it scales with the image: 30 is a tenth of the chart's height. Set it
+        /// before drawing. A chart and a legend made by two makers need the same value on both to
+        /// line up.
+        /// </summary>
+        public int WindBarHeight {
+            get { return _WindBarHeight; }
+            set {
+                if (value < 1 || value > MaxWindBarHeight)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value,
+                        "The wind bar height must be between 1 and " + MaxWindBarHeight + " logical units.");
+
+                _WindBarHeight = value;
+                // The constructor has already sized the header for the previous height.
+                UpdateHeaderHeight();
+            }
+        }
+
         public SurfImageMaker(
             SurfSpotData surfSpotData,
             Rectangle2D clientRectangle, SuperDate day, HourMinMax hours,
@@ -57,20 +91,18 @@
             Rectangle2DF rect2 = new Rectangle2DF(clientRectangle.X / _ScaleRatio, clientRectangle.Y / _ScaleRatio, clientRectangle.Width / ScaleRatio, clientRectangle.Height / ScaleRatio);
             var rect = new Rectangle2D((int)rect2.X, (int)rect2.Y, (int)rect2.Width + 1, (int)rect2.Height + 1);
             _Projection = new SurfProjection(rect, day, hours);
-            // The header reserves 70 units when the date-and-stars row is shown, otherwise 30. The
-            // footer reserves 10 for the white hours bar that LayerTimeBaseline draws.
-            if (options.DisplayDateAndStarsInBitmap)
-                this._Projection.HeaderHeight = 70;
-            else
-                this._Projection.HeaderHeight = 30;
+            // The header ends where the graph starts. At the default bar height that is 70 units
+            // when the date-and-stars row is shown, otherwise 30. The footer reserves 10 for the
+            // white hours bar that LayerTimeBaseline draws.
+            UpdateHeaderHeight();
 
             this._Projection.FooterHeight = options.GetChecked(SurfometerOptions.FIXED_WHITE_HOURS_BAR) ? 10 : 0;
         }
 
         /// <summary>
         /// The wind bar sits at 0, or 40 down when the date-and-stars row is shown. The graph
-        /// starts 30 below it, matching the bar height passed to the sun, wind and legend text
-        /// layers.
+        /// starts WindBarHeight below it, matching the bar height passed to the sun, wind and
+        /// legend text layers.
         /// </summary>
         private int WindBarTop {
             get {
@@ -83,8 +115,16 @@
 
         private int GraphTop {
             get {
-                return this.WindBarTop + 30;
-            }
+                return this.WindBarTop + WindBarHeight;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the projection's header in step with the wind bar, so that the header always ends
+        /// at GraphTop.
+        /// </summary>
+        private void UpdateHeaderHeight() {
+            this._Projection.HeaderHeight = GraphTop;
         }
 
         /// <summary>
@@ -109,7 +149,7 @@
             }
 
             if (LayerSun) {
-                Obviria.WidgetImageFactoryDNS.LayerSun layer = new Obviria.WidgetImageFactoryDNS.LayerSun(SurfSpotData, WindBarTop, 30, surfoCanvas);
+                Obviria.WidgetImageFactoryDNS.LayerSun layer = new Obviria.WidgetImageFactoryDNS.LayerSun(SurfSpotData, WindBarTop, WindBarHeight, surfoCanvas);
                 layers.Add(layer);
                 if (surfoCanvas.Options.Has(SurfometerOptions.NIGHT)) {
                     Obviria.WidgetImageFactoryDNS.LayerNight layerNight = new Obviria.WidgetImageFactoryDNS.LayerNight(SurfSpotData, surfoCanvas);
@@ -123,7 +163,7 @@
             }
 
             if (this.LayerWind) {
-                LayerWind layer = new LayerWind(surfoCanvas, weather, WindBarTop, 30, offshoreWindHeading);
+                LayerWind layer = new LayerWind(surfoCanvas, weather, WindBarTop, WindBarHeight, offshoreWindHeading);
                 layers.Add(layer);
             }
 
@@ -136,7 +176,7 @@
             }
 
             if (surfoCanvas.IsLegend) {
-                LayerTextLegend layer = new LayerTextLegend(mixedSwell, WindBarTop, 30, surfoCanvas);
+                LayerTextLegend layer = new LayerTextLegend(mixedSwell, WindBarTop, WindBarHeight, surfoCanvas);
                 layers.Add(layer);
             }
 
